The service and file system object list tests never exercise Delete at its bounds. An off-by-one that lets Delete accept an index equal to Count, or that deletes something from an empty list, would pass unnoticed, even though the file's own header says both must throw. Both tests should pin the bound: a refused Delete leaves the list intact, the last valid index is accepted, and a cleared list refuses Delete.

The header promises that an index equal to Count, or a Delete on an empty list, throws CwclEIndexOutOfBounds. In the services test and the file system objects test, only the indexer is checked at the bound, through Other[2] and Copy[2]. The only Delete calls there use index 0 on lists of two entries. Delete's own range check is therefore never tested on either list type. If Delete compared with greater-than instead of greater-or-equal, Other.Delete(2) on a two-entry list would read or free past the end, or silently do nothing, and both tests would stay green. The same holds for a Delete on a cleared list. The radios test covers that case, but the other two types do not.

I want the bound tested from both sides, on lists whose contents I can check afterwards. In the services test, Other holds channels 7 and 9. In the file system test, Copy holds sizes 10 and 20. That makes them good targets. For each one, Delete(2) must throw, and the count and values must be unchanged afterwards, so a Delete that throws only after partly modifying the list also fails. Delete(1), the last valid index, must then succeed and leave just the first entry: channel 7 in one case, size 10 in the other. The indexer at the new Count of 1 must throw. Finally, Services and Objects were cleared earlier in their tests, so Delete(0) on each must throw, matching the radios test.

I am not building a shared helper across all list types. The IrDA devices carry no value that these tests read back, so a check that a refused Delete left the contents alone would be weaker there. The two lists with observable values are where the bound check says the most. I am also not changing any existing assertion. The new checks go after the existing ones, so everything the tests pin today still holds in the same order.

Here are the expected values. Today, with Other holding channels { 7, 9 }, nothing calls Other.Delete(2). With the new lines, that call must raise CwclEIndexOutOfBounds and Other must still read { 7, 9 } with Count 2. After Other.Delete(1), Count is 1, Other[0].Channel is 7, and Other[1] throws. For the file list, Copy.Delete(2) must throw with { 10, 20 } intact. Copy.Delete(1) then leaves Count 1 with Copy[0].Size equal to 10.

A few edge cases matter. Delete's index is probably unsigned, like Count, so a negative index is not a case I can or need to express. The lambdas passed to Assert.Throws follow the existing `() => Radios.Delete(0)` form, so they bind the same way. Because Assert.Throws matches the exact type, any other exception from a broken bound check also fails, which is the intent. The new comments describe only the new assertions, and no existing comment becomes false.

@@ -90,6 +90,18 @@
       // Other was assigned before Delete and Clear, so it keeps both channels.
       Assert.Equal(new byte[] { 7, 9 }, new[] { Other[0].Channel, Other[1].Channel });
       Assert.Throws<CwclEIndexOutOfBounds>(() => Other[2]);
+      // Delete refuses the index equal to Count just as the indexer does, and the refused call
+      // leaves both channels in place.
+      Assert.Throws<CwclEIndexOutOfBounds>(() => Other.Delete(2));
+      Assert.Equal(2u, Other.Count);
+      Assert.Equal(new byte[] { 7, 9 }, new[] { Other[0].Channel, Other[1].Channel });
+      // The last valid index is 1; deleting it leaves only channel 7.
+      Other.Delete(1);
+      Assert.Equal(1u, Other.Count);
+      Assert.Equal((byte)7, Other[0].Channel);
+      Assert.Throws<CwclEIndexOutOfBounds>(() => Other[1]);
+      // Services was cleared above, so Delete(0) is out of range.
+      Assert.Throws<CwclEIndexOutOfBounds>(() => Services.Delete(0));
     }
 
     [Fact]
@@ -132,6 +144,17 @@
       Assert.Equal(0u, Objects.Count);
       Assert.Equal(new[] { 10u, 20u }, new[] { Copy[0].Size, Copy[1].Size });
       Assert.Throws<CwclEIndexOutOfBounds>(() => Copy[2]);
+      // Delete refuses the index equal to Count and leaves both sizes untouched.
+      Assert.Throws<CwclEIndexOutOfBounds>(() => Copy.Delete(2));
+      Assert.Equal(2u, Copy.Count);
+      Assert.Equal(new[] { 10u, 20u }, new[] { Copy[0].Size, Copy[1].Size });
+      // The last valid index is 1; deleting it leaves only the Size of 10.
+      Copy.Delete(1);
+      Assert.Equal(1u, Copy.Count);
+      Assert.Equal(10u, Copy[0].Size);
+      Assert.Throws<CwclEIndexOutOfBounds>(() => Copy[1]);
+      // Objects was cleared above, so Delete(0) is out of range.
+      Assert.Throws<CwclEIndexOutOfBounds>(() => Objects.Delete(0));
     }
 
     [Fact]
